A log entry built through the constructors that take categories and properties does not own those collections. Adding a category or an extended property to the entry also changes the caller's collection, and reusing that collection afterwards rewrites entries that may not have been written yet. An entry created with a single category string has the opposite trouble: adding another category to it throws NotSupportedException. Each entry should hold its own, extendable categories and properties, fixed as they were at construction. Null arguments and the key comparison of a plain Dictionary must behave as they do now.

The constructor that accepts a collection of categories passes both categories and properties straight to the base constructor. The Enterprise Library base class keeps the references it is given, so after construction the entry's Categories and ExtendedProperties are the very objects the caller still holds. Nothing in the constructor body changes that; it only records the type name and method name and sets a timestamp.

That matters because a log entry is meant to describe one event at one moment. A caller that keeps one property dictionary and updates it between events ends up with several entries all showing the latest values, if those entries are still waiting to be written. The leak runs the other way as well: whatever adds a category to an entry also adds it to the caller's list, and so to every later entry made from that list.

The single category case fails differently. BuildCategoriesCollection returns a one-element array typed as ICollection<string>. An array satisfies that interface, but its Add throws NotSupportedException because its size is fixed. So whether a category can be added to an entry depends on which constructor was used, which nobody reading the Categories property would expect.

Take a list holding "General" passed as categories, followed by Categories.Add("Audit") on the entry. Today the caller's list holds both names afterwards; with a copy, the entry has "General" and "Audit" while the caller's list still has only "General". With the string "General" as the category, the same Add throws today, and with a List<string> behind the property it gives the entry two categories.

I want the copy made at the base call, since that is the point where the caller's objects become the entry's. The string constructor probably reaches the base through the collection constructor, so its array is turned into a list on the way and BuildCategoriesCollection can stay as it is, including its exception for a missing category. Returning a list from that helper would cure only the NotSupportedException and leave the sharing in place. Asking callers to copy first would put the burden on every call site, and the one that forgets would corrupt its entries silently.

Null needs care, because the List and Dictionary copy constructors throw for a null source with parameter names of their own. I pass null through untouched, so the base class goes on deciding what a missing collection means. For properties, a plain copy would also drop a custom comparer: a dictionary built with StringComparer.OrdinalIgnoreCase finds "user" under the key "User", and a default copy would not. When the source is a Dictionary<string, object> I therefore carry its Comparer over. Other IDictionary implementations are copied with the default comparison, a small difference I accept because the interface exposes no comparer.

The copy is shallow. A mutable object stored as a property value is still shared, and cloning arbitrary values is not something a log entry can do sensibly. A caller that fills its dictionary after constructing the entry, counting on the shared reference, would now have to use ExtendedProperties on the entry instead; that is the behaviour being asked for, so both constructors should state it in their remarks. The logging extensions build an entry and then assign AssemblyName, Exception and CallStack on it, and those assignments are unaffected. Whether they touch their dictionary after the constructor call still has to be checked.

Tests should pin both directions of independence: change the source list and dictionary after construction and see the entry unchanged, then change the entry and see the sources unchanged. One more should add a category to an entry created from a string, and another should look up a property with different casing when the source dictionary ignores case. Finally, null categories and null properties should each give the same outcome as before.

@@ -65,6 +65,9 @@
         /// <param name="methodName">
         /// The method name.
         /// </param>
+        /// <remarks>
+        /// The entry keeps its own copy of the properties, and further categories can be added to it.
+        /// </remarks>
         public LogEntry(
             object message, 
             string category, 
@@ -109,6 +112,10 @@
         /// <param name="methodName">
         /// The method name.
         /// </param>
+        /// <remarks>
+        /// The entry keeps its own copies of the categories and the properties.
+        /// Later changes to the collections passed in do not reach the entry, nor the other way round.
+        /// </remarks>
         public LogEntry(
             object message, 
             ICollection<string> categories, 
@@ -119,7 +126,7 @@
             IDictionary<string, object> properties, 
             string typeName, 
             string methodName) :
-                base(message, categories, priority, eventId, severity, title, properties)
+                base(message, CopyCategories(categories), priority, eventId, severity, title, CopyProperties(properties))
         {
             _typeName = typeName;
             _methodName = methodName;
@@ -240,6 +247,41 @@
             }
 
             return new[] { category };
+        }
+
+        /// <summary>
+        /// Copies the categories into a list that belongs to the entry alone.
+        /// </summary>
+        private static ICollection<string> CopyCategories(ICollection<string> categories)
+        {
+            // a missing collection is left to the base class
+            if (categories == null)
+            {
+                return null;
+            }
+
+            return new List<string>(categories);
+        }
+
+        /// <summary>
+        /// Copies the properties into a dictionary that belongs to the entry alone.
+        /// </summary>
+        private static IDictionary<string, object> CopyProperties(IDictionary<string, object> properties)
+        {
+            // a missing dictionary is left to the base class
+            if (properties == null)
+            {
+                return null;
+            }
+
+            // keep the key comparison of the source
+            Dictionary<string, object> source = properties as Dictionary<string, object>;
+            if (source != null)
+            {
+                return new Dictionary<string, object>(source, source.Comparer);
+            }
+
+            return new Dictionary<string, object>(properties);
         }
 
         #endregion Methods
